The calendar list can freeze the app when the selected event falls later in its month than every day entry in that month's group. Positioning the list should always finish, landing on the closest earlier entry in the group, or leaving the list where it is if the group has no entries.

ScrollToDate keeps looping until EventsList has a selected item, and it relies on SelectEventListItem to provide one. That method only selects a day entry whose ListDateDayNumber is at least the event's day, and when none qualifies it returns with nothing selected. The next pass then sees the same SelectedDate and the same events, picks the same event and fails in the same way. Nothing in the loop awaits or gives up, so the calling thread, probably the UI thread, never gets free.

Take an event on the 25th whose group has entries 5, 14 and 20. Today no entry passes the comparison, the selection stays null and the loop spins forever. With the new behaviour the last entry walked, 20, is selected and the list scrolls to it. An event on the 12th with the same entries still selects 14, because the early return on the first qualifying entry is untouched.

The fallback belongs in SelectEventListItem, since that is where the group is known. I don't want to rely on it alone, though: an empty group would still leave the selection null. The only reason to go round again is that SelectedDate has just moved to a later event, so that branch continues and every other path leaves the loop after one selection attempt. If there is still no selection, the method returns before the two ScrollTo calls, as there is nothing to scroll to. A cap on the number of passes would also end the hang, but it would repeat work that cannot succeed and hide the reason.

The fallback takes the last entry in group order, which is the closest earlier day only if entries ascend by day; that is probably so, but should be checked. Tests should pin down the 25th and 12th cases, an empty group returning without scrolling, and a SelectedDate between two events still moving forward to the later one. The comments describing the loop and the no-match case need to change too.

@@ -255,7 +255,7 @@
 
             EventsList.SelectedItem = null;
 
-            // Loops until a selection is made. An exact date match is selected; otherwise
+            // Loops only while SelectedDate moves. An exact date match is selected; otherwise
             // SelectedDate moves to the first event in list order dated on or after it, and the
             // loop retries. If there is no such event, the last event is selected. For example,
             // with SelectedDate 10 March and events on 8 and 12 March, the first pass moves
@@ -276,6 +276,7 @@
                     if (nextDate != null)
                     {
                         _svm.SelectedDate = nextDate.CalendarDate;
+                        continue;
                     }
                     else
                     {
@@ -283,6 +284,15 @@
                         SelectEventListItem(item);
                     }
                 }
+
+                // Another pass with the same SelectedDate would only repeat this attempt.
+                break;
+            }
+
+            // The event's group had no entries, so there is nothing to scroll to.
+            if (EventsList.SelectedItem == null)
+            {
+                return;
             }
 
             // Brings the selected entry into view and then aligns it to the top of the list, both
@@ -303,7 +313,8 @@
             var selectedGroup = _svm.GroupedEmpEventDetails.Where(n => n.Month == selectedMonth && n.Year == selectedYear).ToList()[0];
             // Selects the first day entry whose day number is at least the event's day. For an
             // event on the 12th with entries 5, 14 and 20, the 14 entry is chosen; if no entry
-            // qualifies, nothing is selected.
+            // qualifies, the group's last entry is selected.
+            object lastDay = null;
             foreach (var day in selectedGroup)
             {
                 //Need to select a valid item so scroll to works
@@ -312,7 +323,11 @@
                     EventsList.SelectedItem = day;
                     return;
                 }
-            }
+
+                lastDay = day;
+            }
+
+            EventsList.SelectedItem = lastDay;
         }
 
         protected override bool OnBackButtonPressed()
